Sending a prop from the exchange screen can lose track of which prop the player chose. If a send fails after another prop has been tapped, the wrong count goes up: one prop is over-counted and the sent one stays short. A tap is also matched to whichever button is currently selected, which need not be the one pressed. A prop with none left can still be sent, driving its count below zero. Each send should concern the tapped prop until the server replies, and a prop with no copies should be neither offered nor sent.

The send flow has one piece of memory, the field sendPropId. OnPropClick writes it, OnSendFriends posts it as picId and lowers the count at sendPropId - 1, and the reply handler raises the count at sendPropId - 1 when the result is nonzero. The first two uses happen in one go when a friend is picked. The third happens after a network round trip, and by then the field may hold a different id.

A concrete case: prop 2 has a count of 4 and prop 5 has a count of 1. The player taps prop 2 and picks a friend, so the count of prop 2 becomes 3 and the request leaves. Before the reply, the player taps prop 5, which sets sendPropId to 5. The reply is a failure. With the present code props[4] goes from 1 to 2 and props[1] stays at 3, so the screen shows a prop 5 that does not exist and has lost a prop 2 that was never sent. With the id held by the send itself, props[1] returns to 4 and props[4] stays at 1.

These counts decide more than the number on the label. UpdateProps enables each button from them, so a wrong refund can switch on a button for a prop the player lacks, or leave one off for a prop that is owned. The rows are probably judged from the same counts, which makes the mistake worth fixing at its source instead of hoping that a later refresh hides it.

The smallest repair would be to copy sendPropId at the top of OnSendFriends. That cures the late refund, but the id would still be read from the shared field after the friend list has been open for some time. I prefer to take the copy in OnSendClick, the moment the player commits to the tip, and hand it along to OnSendFriends as an argument. The lambda given to ShowPanel takes the same FriendsItemData as the method did, so it should fit the existing parameter. From there the posted picId, the lowered count and the refund all use one value that nothing else can write.

The same confusion can occur one step earlier. All the buttons share OnPropClick, which asks the event system for the selected object and searches propBtns for it. Selection is separate from the click. With two fingers, pressing prop 1, then pressing prop 2 and releasing prop 1 fires the click of prop 1 while prop 2 is selected, so the tip opens for prop 2. A button whose navigation is set to none is not selected by a press at all, and then the tap would do nothing.

Awake already knows which button it is wiring, so each listener can carry its own id. The loop variable must be copied on each pass, because a lambda that captures i directly would see its final value for every button. The positioning and the pop-in of the tip move into SelectProp, which takes that id. OnPropClick is public and may be bound from elsewhere, so I keep it with its present meaning: it resolves the selected object and then hands over to SelectProp.

The third gap is the count itself. OnSendFriends decrements without looking at the value. Disabling the button at zero guards only the tap, not what follows it. Suppose prop 3 has a count of 1 and the friend list lets a second friend be chosen. I still have to check whether it closes after one pick, but this method should not depend on that. The first pick takes the count to 0 and the second takes it to -1, with a second request for a prop the player does not have. With the new check the first pick behaves as it does now, and the second returns before the form is built, leaving the count at 0.

I check in two places because time passes between them. OnSendClick should not open a friend list for something that has run out, and OnSendFriends should not post if the last copy went while the list was open. Both ask HasProp, which also answers false for id 0, the value of the field before any tap. Without that condition, a lookup at index -1 would throw.

The tip has a related problem: it can stay open for a prop whose count drops to zero during a refresh. UpdateProps runs whenever the counts are applied to the screen, so it is the natural place to close the tip when the chosen prop has none left. The HasProp answer for 0 matters here too, since a refresh might run before any tap while the tip object is active. Closing reuses OnHideTipClick, so the tip and its dismiss area should go together.

When a pick is refused locally I show no message. The label already reads 0 and the button is off, and I do not want to refer to a text entry that may not exist in the language data. Sends the server rejects still reach the reply handler, and the order of events is unchanged: the count drops first, then the request is made.

Nothing outside should need to change. The main UI only starts the coroutine returned by the static Show, and that keeps its signature. OnSendFriends is private, so its extra parameter stays inside the class. The picId value is still the same 1-based id, so the server receives what it expects. The comments that credit OnPropClick with setting the field, and with never picking a missing prop, need rewording.

A test should hold back the reply, tap a second prop, then deliver a failure and check both counts: 4 and 1 in the example above, where today they are 3 and 2. It should also call the friend callback twice with a count of 1 and expect one request and a final count of 0. A click raised on one button while another is selected should open the tip over the clicked one. Finally, setting the chosen prop to zero and refreshing should close an open tip, while a refresh with copies remaining should leave it open.

@@ -3,7 +3,9 @@
  * exchangeConfig recipe and shows only the icons for the props that recipe needs. UpdateProps then
  * reads the shared prop counts in AngryBirdContext to set icon sprites, counts, button states and
  * each row's claim animation. It runs on enable, when a prop arrives, after a reward and around
- * sends. Sending a prop lowers its count before the request and restores it on any failure code.
+ * sends. A send keeps the id of the chosen prop from the tip to the server's reply: that prop's
+ * count is lowered before the request and restored on any failure code, and a prop whose count is
+ * zero is not sent.
  */
 using DG.Tweening;
 using LitJson;
@@ -41,8 +43,8 @@
 	public GameObject itemPrefab;
 
 	/// <summary>
-	/// A 1-based prop id set by OnPropClick; OnSendFriends posts it as picId and indexes props with
-	/// sendPropId - 1.
+	/// The 1-based id of the prop last chosen for the send tip, set by SelectProp; 0 until a prop
+	/// is tapped. OnSendClick copies it, so a send in progress does not follow later taps.
 	/// </summary>
 	private int sendPropId;
 
@@ -79,7 +81,9 @@
 
 		}
 		for (int i = 0; i < propBtns.Length; i++) {
-			propBtns[i].onClick.AddListener(OnPropClick);
+			// Copied on each pass, since the listener runs after the loop has moved i on.
+			int propId = i + 1;
+			propBtns[i].onClick.AddListener(() => SelectProp(propId));
 		}
 		rewardPanel.onRewardSuccess+=UpdateProps;
 	}
@@ -163,30 +167,45 @@
 		for (int i = 0; i < propCounts.Length; i++) {
 			var value = AngryBirdContext.Instance.data.props[i];
 			propCounts[i].text = value.ToString();
-			// Props with a zero count are disabled, so OnPropClick never picks a prop the player
-			// lacks.
+			// Props with a zero count are disabled, so a tap never picks a prop the player lacks.
 			propBtns[i].enabled = value > 0;
 		}
-	}
+		// The tip may still be open for a prop whose last copy has just gone; it must not go on
+		// offering that prop.
+		if (sendTip.gameObject.activeSelf && !HasProp(sendPropId)) {
+			OnHideTipClick();
+		}
+	}
+
+	// 是否拥有道具, propId从1开始
+	bool HasProp(int propId) {
+		return propId > 0 && AngryBirdContext.Instance.data.props[propId - 1] > 0;
+	}
+
 	// 准备送出道具
 	public void OnPropClick() {
-		// All prop buttons share one listener with no argument, so the clicked button is found
-		// from the selected object.
+		// For calls that do not say which prop is meant: the selected object decides. The prop
+		// buttons themselves call SelectProp with their own id.
 		var obj = EventSystem.current.currentSelectedGameObject;
 		for (int i = 0;i < propBtns.Length;i++) {
 			if (obj == propBtns[i].gameObject) {
-				var rect = propBtns[i].transform as RectTransform;
-				sendPropId = i + 1;
-				sendTip.gameObject.SetActive(true);
-				sendTip.anchoredPosition = new Vector2(rect.anchoredPosition.x, sendTip.anchoredPosition.y);
-				// The tip pops in from 0.1 to full scale in 0.2 s, with its x aligned to the
-				// clicked button.
-				sendTip.localScale = Vector2.one * 0.1f;
-				sendTip.DOScale(1, 0.2f);
-				hideTipArea.SetActive(true);
+				SelectProp(i + 1);
 				break;
 			}
 		}
+	}
+
+	// 选中道具并显示赠送提示
+	void SelectProp(int propId) {
+		var rect = propBtns[propId - 1].transform as RectTransform;
+		sendPropId = propId;
+		sendTip.gameObject.SetActive(true);
+		sendTip.anchoredPosition = new Vector2(rect.anchoredPosition.x, sendTip.anchoredPosition.y);
+		// The tip pops in from 0.1 to full scale in 0.2 s, with its x aligned to the chosen
+		// button.
+		sendTip.localScale = Vector2.one * 0.1f;
+		sendTip.DOScale(1, 0.2f);
+		hideTipArea.SetActive(true);
 	}
 
 	// 准备兑换道具
@@ -205,17 +224,27 @@
 
 	public void OnSendClick() {
 		
+		// Tapping another prop later must not change what this send is for.
+		int propId = sendPropId;
 		OnHideTipClick();
-		SendFriendsContext.Instance.ShowPanel(OnSendFriends);
-	}
-
-	void OnSendFriends(FriendsItemData data) {
-		
+		if (!HasProp(propId)) {
+			return;
+		}
+		SendFriendsContext.Instance.ShowPanel(data => OnSendFriends(data, propId));
+	}
+
+	void OnSendFriends(FriendsItemData data, int propId) {
+		
+		// The last copy may have gone while the friend list was open, so the count is checked
+		// again before anything is posted.
+		if (!HasProp(propId)) {
+			return;
+		}
 		WWWForm form = new WWWForm();
 		form.AddField("target", data.uid);
-		form.AddField("picId", sendPropId);
+		form.AddField("picId", propId);
 		// The count drops before the request, so the UI updates at once.
-		AngryBirdContext.Instance.data.props[sendPropId - 1]--;
+		AngryBirdContext.Instance.data.props[propId - 1]--;
 		UpdateProps();
 		HTTP.Submit("slingshot/send/", form, json => {
 			var ret = JsonUtils.GetRequestRet(json);
@@ -236,7 +265,8 @@
 			// Any nonzero result, including the codes that show their own tip, gives the prop
 			// back.
 			if (ret != 0) {
-				AngryBirdContext.Instance.data.props[sendPropId - 1]++;
+				// Not sendPropId: another prop may have been tapped since the request.
+				AngryBirdContext.Instance.data.props[propId - 1]++;
 				// The Unity null check skips refreshing a destroyed panel; the shared count is
 				// restored either way.
 				if (this) {
